The audio pool does not track which source belongs to which controller. FreeAudioSource accepts any source with any listed controller, so a wrong pair silently marks one controller idle while another controller's source goes back to the queue. A controller destroyed while holding a source keeps it checked out forever. StealSource trusts index 0 of a list that is only sorted once per update, breaks ties arbitrarily, and throws when no source is checked out at all. Stealing and freeing should always act on the right controller–source pair and pick a predictable victim.

Today the pool records checked-out sources and the controllers holding them in two separate lists, PlayingSources and ActuallyPlayingControllers. Nothing links an entry in one to an entry in the other. FreeAudioSource only checks that the source is in the first list and the controller is in the second, then removes each from its own list and enqueues the source. The existing comment admits that the two lists are not index-aligned.

That loose coupling causes a real fault. Say controller A holds s1 and controller B holds s2, and A calls FreeAudioSource(s2, A). Both checks pass. A leaves ActuallyPlayingControllers and s2 goes back to the free queue. B keeps driving s2 and stays listed, and s1 stays in PlayingSources with no listed owner. The next GetAudioSource hands s2 to a third controller while B is still using it. The fix is to record ownership when a source is handed out. Every release then removes the pair from both lists and both ownership records together, and a release naming the wrong controller is refused and logged.

I am keeping two maps, source to owner and owner to source, rather than one. FreeAudioSource starts from a source, while GetAudioSource and StealSource start from a controller, and both lookups are needed. The public lists stay in place because other code reads them, including tests that count PlayingSources and search it by clip. A single private ReleaseSource helper does the four removals and the enqueue, so they cannot drift apart.

With ownership in place, GetAudioSource can stop a controller from collecting a second source. Currently a second call dequeues another source and lists the controller twice. A later FreeAudioSource then removes only one of the two entries, and StealSource's "already has one" check keeps rejecting the controller. Under the new lines, a controller that already owns a live source gets that same source back. If the owned source has been destroyed, the stale pair is dropped and the request proceeds normally.

The second problem is controllers destroyed while holding a source. AudioSourceController frees its source through FreeAudioSource(_audioSource, this), and a destroyed component never makes that call. The pool ends up with a permanently checked-out source and a destroyed entry in ActuallyPlayingControllers. The comparer treats that entry as equal to everything, so the sort can leave it anywhere, and StealSource will happily call ResetAudioSource on it. With the owner-to-source map, the pool can find such orphans and release them itself. It stops and disables the source first, because nothing else will. It does this in AudioUpdate every frame, and again at the start of StealSource so a mid-frame request can use a source that was just orphaned. If the source died with its owner (for example if it was parented under it), the source only leaves the records and the pool shrinks by one, since a destroyed component cannot be reused.

The third problem is victim choice. StealSource reads ActuallyPlayingControllers[0] and relies on AudioUpdate having sorted the list. But AudioUpdate sorts only once per update. GetAudioSource appends at the end, and the victim's reset probably removes it through FreeAudioSource. Suppose the list is sorted as A (200), B (100) with no free source. Requester C at 150 steals A's source, and the list becomes B (100), C (150). If D at 120 asks in the same frame, the old lines compare B's 100 with 120, decline, and return null. C at 150 is less important and would have been the right victim. A linear scan at steal time picks C under the new lines and D gets a source. The pool is small, so the scan costs nothing worth sorting for, and it removes the dependency on when AudioUpdate last ran.

Ties are the other half of victim choice. The comparer returns 0 for equal priorities, and List.Sort is not stable, so which of two equal-priority controllers sits at index 0 is arbitrary. The tie rule in StealSource compares the requester's PlayedDSPTime only against that arbitrary one. I am extending the comparer so equal priorities are ordered by PlayedDSPTime, earliest first, and using the same comparer in the scan. The victim is then the controller with the largest Priority and, among equals, the one that started first. The steal condition itself is unchanged. Take three controllers at priority 128: A started at 1.0, B at 2.0, and requester C at 3.0. The new lines always pick A and steal because 3.0 is later. The old lines picked A or B depending on the sort.

I am keeping the sort in AudioUpdate rather than deleting it, and I rewrite its comment. The order is now simply the steal order for anyone inspecting the list, and StealSource no longer relies on it. SortController is public and nested, so I leave its shape alone and only add the tie-break. Destroyed controllers still compare equal, and the scan skips them explicitly.

The old StealSource also has a crash. If no source is checked out and the queue is empty, ActuallyPlayingControllers[0] throws ArgumentOutOfRangeException. That happens with a sourceCount of zero, or with a prefab lacking an AudioSource, which Initialize quietly skips. The scan returns null on an empty list, and StealSource then returns null as it already does when the requester loses.

After the victim's ResetAudioSource(true), the old code calls GetAudioSource and hopes the reset put a source back. Under the new lines, if the victim still appears in the ownership map after resetting, StealSource logs it and returns null. Otherwise it calls GetAudioSource as before. I considered pulling the source from the victim by force, but the victim's own _audioSource field would still point at it and two controllers would drive one source. Refusing is safer and matches the old outcome, which was also null, now with a log line.

For callers, the visible differences are these. A mismatched FreeAudioSource pair is now logged and ignored instead of corrupting the lists. A repeated GetAudioSource returns the source the controller already owns. Orphaned sources return to the queue stopped and disabled. StealSource picks its victim by a full scan with the tie-break and returns null instead of throwing when nothing is checked out. Two small read-only lookups, owner by source and source by controller, expose the ownership so tests can assert on it. Initialize resets the maps along with the queues and lists, and its comment says so.

Tests should pin down several cases. The C/D scenario, where the second steal in a frame takes C, not B. The tie case, where the oldest equal-priority controller is the victim. A wrong-pair FreeAudioSource, after which PlayingSources and the owner lookup are unchanged. A controller destroyed while playing, whose source comes back within one update. StealSource on a pool with zero sources, which should return null without an exception. The existing test behaviour, where a single play leaves one entry in PlayingSources that drains to zero, should keep holding.

@@ -2,10 +2,12 @@
  * Pools audio-source controllers and AudioSource components that Initialize builds once. Free
  * items sit in queues, and lists track what is checked out. A caller takes a controller with
  * GetController, then asks for a source for it with GetAudioSource, which records the controller
- * in ActuallyPlayingControllers. FreeAudioSource and FreeController return the two separately.
- * When no source is free, StealSource weighs the requester against the first entry of
- * ActuallyPlayingControllers, which AudioUpdate keeps sorted by Priority. Until Initialize has
- * run, every method that checks _initialized does nothing or returns null.
+ * in ActuallyPlayingControllers and remembers which source it owns. FreeAudioSource and
+ * FreeController return the two separately; a source can only be freed together with the
+ * controller that owns it. Sources held by destroyed controllers are taken back by the pool.
+ * When no source is free, StealSource weighs the requester against the least important playing
+ * controller: the largest Priority, and among equal priorities the one that started earliest.
+ * Until Initialize has run, every method that checks _initialized does nothing or returns null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,14 @@
     private Queue<AudioSource> _availableSources;
     public List<AudioSource> PlayingSources { get; private set; }
 
+    /// <summary>
+    /// Which controller each checked-out source belongs to, and the reverse. Both maps change only
+    /// together with PlayingSources and ActuallyPlayingControllers, so a pair is either recorded
+    /// in all four places or in none.
+    /// </summary>
+    private Dictionary<AudioSource, AudioSourceController> _sourceOwners;
+    private Dictionary<AudioSourceController, AudioSource> _ownedSources;
+
     private SortController _sort = new SortController();
 
     private bool _initialized;
@@ -36,8 +46,13 @@
     {
         if (!_initialized) return;
 
-        // Sorting only matters once every source is checked out, because StealSource refuses to
-        // run while any source is free. The sort puts the largest Priority at index 0.
+        // Controllers destroyed while holding a source can never free it, so their sources go
+        // back to the queue here instead of staying checked out for good.
+        ReclaimOrphanedSources();
+
+        // The list is kept in steal order (least important first) for anyone inspecting it once
+        // every source is checked out. StealSource searches the list itself and does not rely on
+        // this order.
         if (_availableSources.Count == 0)
             ActuallyPlayingControllers.Sort(_sort);
     }
@@ -63,8 +78,8 @@
     }
 
     /// <summary>
-    /// Builds the whole pool. Calling it again replaces the previous queues and lists without
-    /// destroying the objects they held. Controllers get fresh empty GameObjects, and sources are
+    /// Builds the whole pool. Calling it again replaces the previous queues, lists and ownership
+    /// records without destroying the objects they held. Controllers get fresh empty GameObjects, and sources are
     /// prefab instances disabled until used. An instance with no AudioSource stays in the scene but
     /// is never pooled, so the pool can hold fewer than sourceCount.
     /// </summary>
@@ -76,6 +91,9 @@
 
         _availableSources = new Queue<AudioSource>();
         PlayingSources = new List<AudioSource>();
+
+        _sourceOwners = new Dictionary<AudioSource, AudioSourceController>();
+        _ownedSources = new Dictionary<AudioSourceController, AudioSource>();
 
         for (int i = 0; i < controllerCount; i++)
         {
@@ -160,6 +178,17 @@
             return null;
         }
 
+        // A controller that already owns a source gets that same source back instead of a second
+        // one, so it is never listed twice. A source destroyed under it is dropped first.
+        AudioSource owned;
+        if (_ownedSources.TryGetValue(controller, out owned))
+        {
+            if (owned)
+                return owned;
+
+            ReleaseSource(owned, controller, false);
+        }
+
         AudioSource source = null;
         if (_availableSources.Count > 0)
             source = _availableSources.Dequeue();
@@ -170,6 +199,8 @@
         {
             PlayingSources.Add(source);
             ActuallyPlayingControllers.Add(controller);
+            _sourceOwners[source] = controller;
+            _ownedSources[controller] = source;
         }
 
         return source;
@@ -184,7 +215,8 @@
         }
 
         // Sources this pool did not hand out, or that were already freed, are ignored silently. A
-        // valid source with an unlisted controller is logged and stays checked out.
+        // valid source with an unlisted controller, or with a controller that does not own it, is
+        // logged and stays checked out.
         if (!PlayingSources.Contains(source))
             return;
 
@@ -194,12 +226,18 @@
             return;
         }
 
-        // Source and controller are removed from their lists independently, so the two lists are
-        // not index-aligned.
-        PlayingSources.Remove(source);
-        ActuallyPlayingControllers.Remove(controller);
-
-        _availableSources.Enqueue(source);
+        // Only the controller that was given the source may return it. A mismatched pair would
+        // otherwise mark one controller idle while another controller's source is handed out again.
+        AudioSourceController owner;
+        if (_sourceOwners.TryGetValue(source, out owner) && owner != controller)
+        {
+            Debug.Log("AudioPool can't free " + source.gameObject.name + " because it belongs to another controller than " + controller.gameObject.name + "!", source.gameObject);
+            return;
+        }
+
+        // The pair leaves both lists and both ownership maps at once. The two lists are still not
+        // index-aligned.
+        ReleaseSource(source, controller, false);
     }
 
     public AudioSource StealSource(AudioSourceController controller)
@@ -223,27 +261,134 @@
             return null;
         }
 
-        // Index 0 holds the largest Priority after AudioUpdate's sort. Stealing happens when that
-        // value is above the requester's, or on a tie when the requester's PlayedDSPTime is later.
-        // For example, victim 5 against requester 3 steals, while 3 against 3 steals only if the
+        // Controllers destroyed while holding a source are cleared out first, so a source they
+        // left behind is handed over without anyone alive losing theirs.
+        ReclaimOrphanedSources();
+        if (_availableSources.Count > 0)
+            return GetAudioSource(controller);
+
+        // The victim is the least important controller still holding a source: the largest
+        // Priority, and among equal priorities the one that started earliest. It is searched for
+        // here rather than read from index 0, because the list is sorted only once per update and
+        // entries added since then sit at its end. Stealing happens when the victim's Priority is
+        // above the requester's, or on a tie when the requester's PlayedDSPTime is later. For
+        // example, victim 5 against requester 3 steals, while 3 against 3 steals only if the
         // requester started later.
-        AudioSourceController controllerSelected = ActuallyPlayingControllers[0];
+        AudioSourceController controllerSelected = FindStealCandidate();
+        if (!controllerSelected)
+            return null;
+
         if (controllerSelected.Priority > controller.Priority || (controllerSelected.Priority == controller.Priority && controller.PlayedDSPTime > controllerSelected.PlayedDSPTime))
         {
-            // The victim gives up its source first. GetAudioSource then dequeues from the free
-            // queue, so it returns a source only if the reset put one back there.
+            // The victim gives up its source first, which is expected to put it back in the free
+            // queue. If the victim still owns it afterwards, the requester gets nothing rather
+            // than a source another controller still drives.
             controllerSelected.ResetAudioSource(true);
+            if (_ownedSources.ContainsKey(controllerSelected))
+            {
+                Debug.Log("AudioPool can't steal source from " + controllerSelected.gameObject.name + " because it still holds it after resetting!", controllerSelected.gameObject);
+                return null;
+            }
+
             return GetAudioSource(controller);
         }
 
         return null;
     }
 
+    /// <summary>
+    /// The controller that currently owns the given source, or null if the source is not checked
+    /// out from this pool.
+    /// </summary>
+    public AudioSourceController GetOwner(AudioSource source)
+    {
+        if (!_initialized || !source) return null;
+
+        AudioSourceController owner;
+        return _sourceOwners.TryGetValue(source, out owner) ? owner : null;
+    }
+
+    /// <summary>
+    /// The source the given controller currently owns, or null if it holds none from this pool.
+    /// </summary>
+    public AudioSource GetOwnedSource(AudioSourceController controller)
+    {
+        if (!_initialized || !controller) return null;
+
+        AudioSource source;
+        return _ownedSources.TryGetValue(controller, out source) ? source : null;
+    }
+
+    /// <summary>
+    /// Picks the controller StealSource would take a source from, skipping destroyed ones. Equal
+    /// entries keep list order, so the first of them wins. Returns null when nobody holds a source.
+    /// </summary>
+    private AudioSourceController FindStealCandidate()
+    {
+        AudioSourceController candidate = null;
+        for (int i = 0; i < ActuallyPlayingControllers.Count; i++)
+        {
+            AudioSourceController current = ActuallyPlayingControllers[i];
+            if (!current)
+                continue;
+
+            if (!candidate || _sort.Compare(current, candidate) < 0)
+                candidate = current;
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Takes back every source whose owner has been destroyed, stopped and disabled. A source that
+    /// was destroyed as well only leaves the records, so the pool shrinks by one.
+    /// </summary>
+    private void ReclaimOrphanedSources()
+    {
+        for (int i = ActuallyPlayingControllers.Count - 1; i >= 0; i--)
+        {
+            AudioSourceController owner = ActuallyPlayingControllers[i];
+            if (owner)
+                continue;
+
+            AudioSource source;
+            if (!ReferenceEquals(owner, null) && _ownedSources.TryGetValue(owner, out source))
+                ReleaseSource(source, owner, true);
+            else
+                ActuallyPlayingControllers.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Removes a source and its owner from both lists and both ownership maps, then returns the
+    /// source to the free queue if it still exists. With silence set, the source is also stopped
+    /// and disabled, for sources nobody else will stop.
+    /// </summary>
+    private void ReleaseSource(AudioSource source, AudioSourceController owner, bool silence)
+    {
+        PlayingSources.Remove(source);
+        ActuallyPlayingControllers.Remove(owner);
+        _sourceOwners.Remove(source);
+        _ownedSources.Remove(owner);
+
+        if (!source)
+            return;
+
+        if (silence)
+        {
+            source.Stop();
+            source.enabled = false;
+        }
+
+        _availableSources.Enqueue(source);
+    }
+
     public class SortController : IComparer<AudioSourceController>
     {
         /// <summary>
-        /// Orders by Priority, largest first. A destroyed or null controller compares equal to
-        /// anything.
+        /// Orders by Priority, largest first, and among equal priorities by PlayedDSPTime, earliest
+        /// first, so the first entry is the one StealSource would pick. A destroyed or null
+        /// controller compares equal to anything.
         /// </summary>
         public int Compare(AudioSourceController x, AudioSourceController y)
         {
@@ -251,6 +396,8 @@
 
             if (x.Priority > y.Priority) return -1;
             if (x.Priority < y.Priority) return 1;
+            if (x.PlayedDSPTime < y.PlayedDSPTime) return -1;
+            if (x.PlayedDSPTime > y.PlayedDSPTime) return 1;
             return 0;
         }
     }
